The document tests check that a saved and reloaded document has the same template, stylesheet, top-level titles, one child's text and one attachment. They never check that the reloaded document still produces the same output. Nothing compares its HTML export or its CHM help project files with those of the document it came from. Nothing checks that saving a loaded document leaves the file unchanged, or that text with XML-special characters, quotes or non-ASCII survives. I want tests that pin down full round-trip fidelity. Opening and re-saving a help document should never silently change what users get.

Each test starts from the same fixture. It has two top pages, A with a child A1 and B. A's text is "[[A1]] [[..\B]]", A1's is "[[..]]" and B's is "&ref(x.bin)". There is also one attachment, x.bin, holding the bytes 0, 1, 255. The save-and-load test sets a template and a stylesheet, saves to doc.xml and loads into a fresh Document. It then asserts the template, the stylesheet, the top-level titles A and B, A1's text, A1's ParentNode and the attachment bytes.

That is a fair start, but it checks single fields one at a time. Fields it does not name go unchecked. A1's title is never compared, only its text. B's text is never compared at all. That is a pity, because "&ref(x.bin)" is the only fixture text with a character XML must escape. A1's text "[[..]]" needs no escaping at all. The test also never checks that the loaded attachment collection holds only x.bin. If loading kept extra entries around, the indexer lookup on "x.bin" would still pass.

The bigger gap is that nobody uses the loaded document. A user opens a saved file and exports it, so the property that matters is this: exporting the loaded document gives the same files as exporting the original. Comparing fields by hand cannot promise that. Anything the save skips, or the load rebuilds differently, would show up only as different output. That includes page order, nesting that affects the 1_1.html style names, or template and stylesheet handling.

I want to compare whole exports rather than list more fields. I could add assertions for every property I can think of, but that list would always lag behind the Document type. Comparing every byte of two exports catches any field that affects output, including ones added later. The cost is that a failure only names the differing file, not the field. So I keep the sharpened field checks as well, since they give a better message for the common cases.

To compare exports I need three small helpers. The first saves m_document to doc.xml and loads it into a new Document("utf-8"), the way the existing test does. I leave the existing test alone, because it deliberately adds an "old" page before loading to show that LoadXML replaces pages. The second reads every file under a folder into a sorted dictionary. The key is the path relative to the folder with '/' separators, and the value is the file's bytes. On top of that, a third helper asserts that two folders hold the same set of names and the same bytes under each. The names are compared first, so a missing or extra file fails with the lists side by side. Then each file is compared with SequenceEqual and a message naming the file. I key with StringComparer.Ordinal so the order does not depend on culture.

ExportHTML writes into an existing folder. The refusal test creates "inside" before exporting, so I do the same for the two target folders, "original" and "reloaded". I also check that 1_1.html exists in the reloaded export. Two empty folders would compare equal, and that extra assertion keeps the test from passing trivially.

The CHM path writes more than HTML. The help-project test shows that the CHM flag produces tmp.hhp, with options and the [FILES] list, and tmp.hhc, with Local params per page. I add the same comparison for an export with the CHM flag, "help.chm" and a Title option. With the same arguments both exports must give identical help project and contents files. I do not set CHMLanguage in this test, because whether it is stored in the saved file is a separate question. The comparison stays about what the saved data carries, with all other inputs held equal.

A save of a loaded document should also give back the first file byte for byte. If it did not, opening and saving a document would keep rewriting it, so I add that as its own test, save, load, save to again.xml and compare. It is stricter than the export comparison, because it also covers data that does not affect HTML.

Escaping needs direct coverage. I add a third top page titled <C & "D">. Its text holds "<", "&&", ">", double and single quotes, a bare "\n", Japanese characters and the sequence "]]>". That last one matters if the saver uses CDATA sections: a naive CDATA writer breaks on it. I deliberately avoid "\r\n". XML readers normalise line endings, so asserting a CR survives would test the XML standard more than this code. After the round trip the titles must be A, B and <C & "D"> in that order, and loaded[2].Text must equal the original string exactly.

Take the fixture as an example. Today the loaded document passes the existing test even if B's text came back as "&amp;ref(x.bin)", because that field is never read. With the new checks, loaded[1].Text must be "&ref(x.bin)". The export comparison would fail on 2.html too, because the page would no longer render <img src="x.bin" />.

A second example: if the saver dropped the template, the field assertion "<b>$(body)</b>" already catches it. If the saver wrote the nesting wrong, say A1 as a third top page, the title check "A", "B" catches it today. The new comparison also reports it: the reloaded folder would hold 3.html instead of 1_1.html, and the key lists would differ.

I mend the header comment so it mentions that round-trip tests compare what a loaded copy exports with what the original exports. The rest of the header stays true. The new helpers call only standard library methods: Directory.GetFiles with SearchOption.AllDirectories, Path.GetFullPath, File.ReadAllBytes and LINQ's SequenceEqual. System.Linq and System.Collections.Generic are already imported. Assert.True with a message and Assert.Equal on string sequences and byte arrays are ordinary xUnit calls.

Finally, no existing assertion is loosened or removed. The existing save test only gains three checks: A1's title, B's text, and the attachment names being exactly x.bin. The new tests sit next to the ones they extend, the HTML comparison after the HTML export test and the help project comparison after the help project test. The escaping test goes at the end of the class, with the folder helpers after it.

@@ -3,7 +3,8 @@
  * binary, and its own temp folder that Dispose deletes. The tests round-trip the document through
  * SaveXML and LoadXML and export it to HTML. They check the help project and contents files
  * written for a CHM and run a stub compiler. Exports name pages by position: the first top page is
- * 1.html, its first child 1_1.html, the second top page 2.html.
+ * 1.html, its first child 1_1.html, the second top page 2.html. Round-trip tests also compare
+ * every file a loaded copy exports with what the original exports, byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             return Path.Combine(m_folder, name);
         }
 
+        /// <summary>
+        /// Saves the test document to doc.xml and loads it into a new Document, as a user
+        /// reopening the file would.
+        /// </summary>
+        private Document SaveAndLoad()
+        {
+            m_document.SaveXML(PathOf("doc.xml"));
+            var loaded = new Document("utf-8");
+            loaded.LoadXML(PathOf("doc.xml"));
+            return loaded;
+        }
+
         [Fact]
         public void SaveThenLoadGivesTheDocumentBack()
         {
@@ -64,6 +77,24 @@
             Assert.Equal("[[..]]", loaded[0][0].Text);
             Assert.Same(loaded[0], loaded[0][0].ParentNode);
             Assert.Equal(new byte[] { 0, 1, 255 }, loaded.AttachedDataCollection["x.bin"].Content);
+            // Every other field of the fixture comes back too; B's text is the one with a
+            // character that XML escapes.
+            Assert.Equal("A1", loaded[0][0].Title);
+            Assert.Equal("&ref(x.bin)", loaded[1].Text);
+            Assert.Equal(new[] { "x.bin" }, loaded.AttachedDataCollection.Select(data => data.Name));
+        }
+
+        [Fact]
+        public void SavingALoadedDocumentGivesTheSameFile()
+        {
+            m_document.Template = "<b>$(body)</b>";
+            m_document.StyleSheet = "p { }";
+            var loaded = SaveAndLoad();
+            loaded.SaveXML(PathOf("again.xml"));
+
+            // A second save of what was loaded must be byte for byte the first save, so that
+            // opening and saving a document never changes it.
+            Assert.Equal(File.ReadAllBytes(PathOf("doc.xml")), File.ReadAllBytes(PathOf("again.xml")));
         }
 
         [Fact]
@@ -80,6 +111,25 @@
             Assert.Equal(new byte[] { 0, 1, 255 }, File.ReadAllBytes(PathOf("x.bin")));
             // Without the CHM flag no help project file is written.
             Assert.False(File.Exists(PathOf("tmp.hhp")));
+        }
+
+        [Fact]
+        public void LoadedDocumentExportsTheSameHtml()
+        {
+            m_document.Template = "<b>$(body)</b>";
+            m_document.StyleSheet = "p { }";
+            var loaded = SaveAndLoad();
+            var original = PathOf("original");
+            var reloaded = PathOf("reloaded");
+            Directory.CreateDirectory(original);
+            Directory.CreateDirectory(reloaded);
+
+            m_document.ExportHTML(original, Converter);
+            loaded.ExportHTML(reloaded, Converter);
+
+            AssertSameFiles(original, reloaded);
+            // Two empty folders would also compare equal, so one expected page is checked.
+            Assert.True(File.Exists(Path.Combine(reloaded, "1_1.html")));
         }
 
         [Fact]
@@ -114,6 +164,24 @@
         }
 
         [Fact]
+        public void LoadedDocumentWritesTheSameHelpProject()
+        {
+            var loaded = SaveAndLoad();
+            var original = PathOf("original");
+            var reloaded = PathOf("reloaded");
+            Directory.CreateDirectory(original);
+            Directory.CreateDirectory(reloaded);
+
+            // Both exports get the same options, so any difference comes from the saved data.
+            m_document.ExportHTML(original, Converter, true, "help.chm", new Dictionary<string, string> { { "Title", "Help" } });
+            loaded.ExportHTML(reloaded, Converter, true, "help.chm", new Dictionary<string, string> { { "Title", "Help" } });
+
+            AssertSameFiles(original, reloaded);
+            Assert.True(File.Exists(Path.Combine(reloaded, "tmp.hhp")));
+            Assert.True(File.Exists(Path.Combine(reloaded, "tmp.hhc")));
+        }
+
+        [Fact]
         public void ExportChmRunsTheCompiler()
         {
             // The stub compiler sits five folders above the test binaries' base directory.
@@ -145,5 +213,48 @@
             Assert.Throws<Exception>(() => collection.Add(new AttachedData("a")));
             Assert.Equal(new[] { "a", "b" }, collection.Select(data => data.Name));
         }
+
+        [Fact]
+        public void MarkupCharactersSurviveSaving()
+        {
+            // Characters that XML escapes, quotes, a line break, non-ASCII text and the sequence
+            // that ends a CDATA section must all come back unchanged.
+            const string text = "a < b && c > d \"q\" 'r'\n日本語 ]]> end";
+            m_document.Add(new DocumentPage { Title = "<C & \"D\">", Text = text });
+
+            var loaded = SaveAndLoad();
+
+            Assert.Equal(new[] { "A", "B", "<C & \"D\">" }, loaded.Select(page => page.Title));
+            Assert.Equal(text, loaded[2].Text);
+        }
+
+        /// <summary>
+        /// Reads every file under folder, keyed by its path relative to folder with '/' separators.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadFolder(string folder)
+        {
+            var result = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            var prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = Path.GetFullPath(file).Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+                result.Add(name, File.ReadAllBytes(file));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both folders must hold the same file names, and each file the same bytes.
+        /// </summary>
+        private static void AssertSameFiles(string expectedFolder, string actualFolder)
+        {
+            var expected = ReadFolder(expectedFolder);
+            var actual = ReadFolder(actualFolder);
+            Assert.Equal(expected.Keys, actual.Keys);
+            foreach (var pair in expected)
+            {
+                Assert.True(pair.Value.SequenceEqual(actual[pair.Key]), pair.Key + " differs between the two exports.");
+            }
+        }
     }
 }
